When the cursor passes very close to the middle of the image while rotating, the image twitches: a movement of a pixel or less there can turn it by tens of degrees. Only a cursor exactly on the centre is ignored today. Movement right around the centre should leave the rotation alone, with the size of that area adjustable in the inspector, while rotation further out stays as it is.

GetAngle receives two vectors from the object's centre, one to the previous cursor position and one to the current one, and skips the angle calculation to return 0 only when either equals Vector2.zero. The comment there gives the right reason, that the angle is undefined on the centre, but the test covers a single point. The projected centre will usually fall on a fractional pixel, so a real cursor almost never lands exactly on it. Just beside it the direction is defined on paper and useless in practice, because a tiny shift of the pointer swings the vector a long way round.

Take start (1, 0) and target (0.8, 0.6). The cursor has moved about 0.63 pixels, yet the angle between the vectors is about 36.87 degrees. Neither vector is zero, so the present check lets it through, and the 45 degree default of degreeLimit does not catch it either. With a dead zone of 10 pixels both vectors have length 1, so GetAngle returns 0 and nothing turns. The same angle further out, from (100, 0) to (80, 60), has both ends 100 pixels away and still passes the check as it does now.

Lowering degreeLimit would be the obvious alternative, but it is the wrong measure. It judges the size of the turn and not how trustworthy the direction is, so a lower limit would also throw away quick, deliberate turns far from the centre. Distance is what separates the two cases. I therefore widen the existing zero check into a small radius, held in a serialized field beside degreeLimit so that it can be tuned per scene. Ten pixels is my judgement for a default: at that distance a one pixel sideways move is still worth nearly six degrees.

Both ends of the step have to be checked. Going from (4, 3) to (12, 5) ends 13 pixels out but starts at 5, and the roughly 14 degrees between them rests on an unreliable start, so it should give 0 too. The comparison is strict, so a cursor exactly 10 pixels away still rotates. I keep the Vector2.zero test next to the distance test, because with the field set to zero or below the distance alone would never reject the centre itself. The next step should carry on normally once the cursor is outside, provided the previous position keeps following it through the zone, which ImageRotate probably already does but is worth confirming.

ImageUserInput passes the pointer position straight in, so it needs no change. The photo tests put the cursor at least 100 pixels from the centre and stay clear of the zone. New tests should pin down a step inside the radius that leaves the rotation alone, a step that starts inside and ends outside, one that ends inside, and a small turn at exactly the radius that still applies.

@@ -29,6 +29,14 @@
         /// </summary>
         [SerializeField]
         private float degreeLimit = 45.0f;
+
+        /// <summary>
+        /// Distance from the object's centre, in screen pixels, below which the cursor gives no
+        /// reliable direction. A step that starts or ends there rotates nothing. At zero or less,
+        /// only the centre itself is left out.
+        /// </summary>
+        [SerializeField]
+        private float centreDeadZone = 10.0f;
 
         [SerializeField]
         private Camera BackgroundCam;
@@ -95,11 +103,19 @@
 
         }
 
+        private bool IsInDeadZone(Vector2 offset)
+        {
+            // The zero test stays separate so that the centre is rejected even when the dead zone
+            // is set to zero or less.
+            return offset == Vector2.zero || offset.magnitude < centreDeadZone;
+        }
+
         private float GetAngle(Vector2 start, Vector2 target)
         {
-            // A zero vector means the cursor sits on the object's centre, where the angle is
-            // undefined, so no rotation is applied.
-            if (start == Vector2.zero || target == Vector2.zero)
+            // On the object's centre the angle is undefined, and close to it a move of a pixel or
+            // less swings the vector by tens of degrees. Example: (1,0) to (0.8,0.6) is about 37
+            // degrees. No rotation is applied if either end of the step lies there.
+            if (IsInDeadZone(start) || IsInDeadZone(target))
             {
                 return 0;
             }
